The circle burst looks different depending on how often it is drawn. Every call takes a quarter of the trail's brightness, so trails are short on a fast caller and long on a slow one. Every call also picks a new random palette colour, which flickers at any normal drawing rate. Both should follow elapsed time instead. The trail should lose a quarter of its brightness every 40 ms. A colour should stay for 1.5 seconds and then glide into a different palette colour over half a second. Existing callers must keep working unchanged.

The renderer has no notion of time at present. The only thing that moves its animation forward is a call to Draw, and two separate effects depend on that. The trail is laid over a black frame with `Matrix33` fixed at 0.75F, and the pen colour comes from `random.Next(this.colors.Length)` each time the ellipses are drawn. Both are therefore measured in calls, and the viewer sees a different picture as soon as the call rate changes.

For the trail, take a pixel with brightness 200 that is not redrawn. Under the present lines it goes to 150 on the next call and to about 112 on the one after. If the calls come every 20 ms, it reaches 112 after 40 ms. If they come every 80 ms, it needs 160 ms for the same loss. An extra repaint, for whatever reason, also shortens the trail although no music has passed.

The colour has a related problem that is easier to see. There are five palette colours, and each call draws one of them independently of the last. At 25 calls per second, the burst can jump from `Color.Gold` to `Color.Indigo` and back within 80 ms. The trail then holds rings of several unrelated colours. The palette is hardly recognisable as a sequence, and the faster the caller is, the worse the flicker becomes.

I want one source of time for both effects. A `Stopwatch` from `System.Diagnostics` suits this, because it measures elapsed time and is not disturbed when the system clock is set. It starts in the constructor, and Draw takes the difference from the previous reading just before it paints the frame. An alternative would be to have the caller pass a time, but the control calls `Draw(graphics, area, spectrum)`, and I want that signature to stay as it is.

The obvious formula for the fade is 0.75 raised to the elapsed time divided by 40 ms, with fractions allowed. I decide against it because the bitmaps hold whole-number channel values. With calls every 5 ms the factor would be about 0.965, and a channel at 10 would become about 9.6. If that is rounded back to 10, the pixel never gets darker, and faint rings stay on the screen for good.

So I apply the fade in whole steps only. `TakeFadeFactor` adds the elapsed milliseconds to `pendingFadeMs`, takes out as many complete 40 ms steps as fit, and keeps the remainder for the next call. A call that completes no step gets a factor of 1 and lays the trail down at full opacity. No time is lost, because the remainder counts towards the next step. The cost is that a very fast caller sees the trail dim in 40 ms stages, which is still 25 times per second.

With the new lines, the pixel of brightness 200 behaves the same at both rates. At 20 ms per call, the first call leaves it at 200 and the second brings it to 150, so 40 ms have cost one quarter. At 80 ms per call, one call contains two steps, the factor is 0.5625, and the pixel goes straight to about 112. The fast caller also arrives at about 112 after 80 ms.

The 40 ms value is a choice, and I cannot derive it from the drawing code. It means that a caller drawing 25 times per second keeps the trail length it has now. The control's real drawing rate still has to be checked. If it is clearly different, its trails will become visibly longer or shorter, and `FadeStepMs` is then the single value to adjust.

For the colour, I keep an index for the current palette entry, an index for the next one, and the time spent so far in `colorMs`. The current colour is used unmixed up to 1500 ms, and then it is blended linearly per channel towards the next one until 2000 ms. Halfway through the blend from `Color.DarkGreen` (0, 100, 0) to `Color.Gold` (255, 215, 0), at 1750 ms, the pen gets (127, 157, 0). Today the same moment could give any of the five colours, unrelated to the frame before.

The next colour should really be a different one, since a blend from a colour to itself would look like a stall of two further seconds. `PickNextColor` therefore moves on from the current index by at least one and at most `colors.Length - 1` places and wraps round. With five colours, each of the other four is equally likely. The choice stays random, so the order of colours still varies between runs.

Long gaps need some thought, for example when the window is hidden for a minute. The fade then has 1500 steps due, and the factor is practically zero, so the old trail disappears, which is right after such a pause. For the colour, I switch only once and take the remainder of `colorMs` modulo 2000. Stepping through thirty colours nobody saw would gain nothing. The remainder is always below 2000, so the blend share stays below 1 and the channels stay in range.

When the bitmaps are rebuilt by `Initialize`, I leave the clock and the colour state alone. A resize then starts an empty trail but does not make the colour jump. Resetting the clock there would be harmful if the rebuild happened on many calls in a row, because the colour would never advance. The unfinished fade remainder is under 40 ms and has no visible effect on an empty trail.

The stroke opacity is a third quantity applied per call, and I deliberately leave it. `alpha` is `spectrum.Volume * 2500` capped at 255, so it is already opaque from a volume of about 0.102. Only very quiet passages draw translucent strokes that can build up over several calls. Scaling that by time would make quiet strokes dimmer on fast callers, and that is a separate decision about how the burst should look.

A test should feed elapsed times rather than wait for a real clock, which is why the fade and colour helpers take `elapsedMs` as a parameter. Two advances of 20 ms should give factors 1 and 0.75, and one of 80 ms should give 0.5625. Ten advances of 33 ms should give the same product as eight full steps. For the colour, the index should be unchanged at 1999 ms, take the former next index at 2000 ms, and never be followed by itself.

@@ -1,11 +1,13 @@
 /*
- * Draws the spectrum as a burst of ellipses around the centre with a fading trail, using one
- * random colour per frame. Each call paints black into a frame bitmap, lays the old trail over it
- * at 75% opacity and adds the new ellipses. It then stores that frame as the next trail and copies
+ * Draws the spectrum as a burst of ellipses around the centre with a fading trail, in a colour
+ * that glides through a small palette. The fade and the colour follow elapsed time, not the number
+ * of calls. Each call paints black into a frame bitmap, lays the old trail over it at the opacity
+ * due since the last call and adds the new ellipses. It then stores that frame as the next trail and copies
  * it over black into a composed bitmap drawn at the target's origin. Initialize rebuilds the three
  * bitmaps and both brushes whenever the area changes, and Release frees them.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 
@@ -13,16 +15,49 @@
 {
     public class SpectrumCirclesRenderer
     {
+        /// <summary>
+        /// Length of one fade step in milliseconds. A caller that draws every 40 ms gets exactly
+        /// one step per call.
+        /// </summary>
+        private const long FadeStepMs = 40;
+        /// <summary>
+        /// Share of its brightness that the trail keeps after one fade step.
+        /// </summary>
+        private const double FadePerStep = 0.75;
+        /// <summary>
+        /// Time in milliseconds for which a palette colour is shown unmixed.
+        /// </summary>
+        private const long ColorHoldMs = 1500;
+        /// <summary>
+        /// Time in milliseconds in which a palette colour then turns into the next one.
+        /// </summary>
+        private const long ColorBlendMs = 500;
+
         private Image trailImage;
         private Image frameImage;
         private Image composedImage;
         private Brush backgroundBrush;
         private Brush clearBrush;
         private Random random;
+        private Stopwatch clock;
+        /// <summary>
+        /// Clock reading in milliseconds at the previous frame.
+        /// </summary>
+        private long lastDrawMs;
+        /// <summary>
+        /// Elapsed time that has not yet filled a whole fade step.
+        /// </summary>
+        private long pendingFadeMs;
+        /// <summary>
+        /// Time spent on the current colour, including its blend into the next one.
+        /// </summary>
+        private long colorMs;
+        private int colorIndex;
+        private int nextColorIndex;
         private Rectangle bounds;
         /// <summary>
-        /// This palette has five colours, and DrawCircles picks one at random for all ellipses of a
-        /// frame.
+        /// This palette has five colours. All ellipses of a frame share one colour, which is either
+        /// a palette entry or a blend of two entries.
         /// </summary>
         private Color[] colors = new Color[] { Color.DarkGreen, Color.Indigo, Color.DarkBlue, Color.Maroon, Color.Gold } ;
 
@@ -30,6 +65,9 @@
         {
             bounds = new Rectangle(0, 0, 0, 0);
             random = new Random();
+            colorIndex = random.Next(colors.Length);
+            nextColorIndex = PickNextColor(colorIndex);
+            clock = Stopwatch.StartNew();
         }
 
         /// <summary>
@@ -80,6 +118,43 @@
             DisposeResources();
         }
 
+        /// <summary>
+        /// Adds the elapsed time to the fade that is still due and returns the opacity for the old
+        /// trail. Only whole steps are applied and the remainder is kept, because very small fades
+        /// could be rounded away in the bitmap and leave faint rings standing.
+        /// </summary>
+        private float TakeFadeFactor(long elapsedMs)
+        {
+            pendingFadeMs += elapsedMs;
+            long steps = pendingFadeMs / FadeStepMs;
+            pendingFadeMs -= steps * FadeStepMs;
+            return (float)Math.Pow(FadePerStep, steps);
+        }
+
+        /// <summary>
+        /// Moves the colour on by the elapsed time. After a long gap it changes only once, since
+        /// nobody has seen the colours in between.
+        /// </summary>
+        private void AdvanceColor(long elapsedMs)
+        {
+            colorMs += elapsedMs;
+            if (colorMs < ColorHoldMs + ColorBlendMs)
+            {
+                return;
+            }
+            colorIndex = nextColorIndex;
+            nextColorIndex = PickNextColor(colorIndex);
+            colorMs %= ColorHoldMs + ColorBlendMs;
+        }
+
+        /// <summary>
+        /// Picks a random palette index other than the current one.
+        /// </summary>
+        private int PickNextColor(int current)
+        {
+            return (current + 1 + random.Next(colors.Length - 1)) % colors.Length;
+        }
+
         public void Draw(Graphics graphics, Rectangle area, SpectrumData spectrum)
         {
             if (area.Width <= 0 || area.Height <= 0)
@@ -92,12 +167,17 @@
             { 
                 this.Initialize(graphics, area.Width, area.Height);
             }
+            long nowMs = clock.ElapsedMilliseconds;
+            long elapsedMs = nowMs - lastDrawMs;
+            lastDrawMs = nowMs;
+            this.AdvanceColor(elapsedMs);
             Graphics frameGraphics = Graphics.FromImage(frameImage);
             frameGraphics.FillRectangle(backgroundBrush, bounds);
             ColorMatrix fadeMatrix = new ColorMatrix();
-            // Scaling alpha by 0.75 makes every pixel that is not redrawn lose a quarter of its
-            // brightness per call, for example 200, then 150, then about 112.
-            fadeMatrix.Matrix33 = 0.75F;
+            // Scaling alpha makes every pixel that is not redrawn lose a quarter of its brightness
+            // per fade step, for example 200, then 150, then about 112. The factor is 1 when no
+            // step has been completed since the last call.
+            fadeMatrix.Matrix33 = this.TakeFadeFactor(elapsedMs);
             ImageAttributes fadeAttributes = new ImageAttributes();
             fadeAttributes.SetColorMatrix(fadeMatrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
             frameGraphics.DrawImage(trailImage, new Rectangle(0, 0, trailImage.Width, trailImage.Height), 0, 0, frameImage.Width, frameImage.Height, GraphicsUnit.Pixel, fadeAttributes);
@@ -116,6 +196,24 @@
             graphics.DrawImage(this.composedImage, new Point(0, 0));
         }
 
+        /// <summary>
+        /// Returns the current palette colour, mixed with the next one once the hold time is over.
+        /// </summary>
+        private Color MixCurrentColor()
+        {
+            Color current = colors[colorIndex];
+            if (colorMs <= ColorHoldMs)
+            {
+                return current;
+            }
+            Color next = colors[nextColorIndex];
+            double share = (double)(colorMs - ColorHoldMs) / ColorBlendMs;
+            int red = (int)(current.R + (next.R - current.R) * share);
+            int green = (int)(current.G + (next.G - current.G) * share);
+            int blue = (int)(current.B + (next.B - current.B) * share);
+            return Color.FromArgb(red, green, blue);
+        }
+
         private void DrawCircles(Graphics graphics, SpectrumData spectrum, Rectangle area)
         {
             // This single-pass loop uses its breaks to skip drawing for empty, unfilled or silent
@@ -153,8 +251,7 @@
                 // beyond the top or bottom edge.
                 int maxRadius = (int)(bounds.Height * 0.7);
                 int alpha = (int) Math.Min(255, spectrum.Volume * 2500);
-                int colorIndex = random.Next(this.colors.Length);
-                using (Pen circlePen = new Pen(Color.FromArgb(alpha, this.colors[colorIndex]), 3) )
+                using (Pen circlePen = new Pen(Color.FromArgb(alpha, this.MixCurrentColor()), 3) )
                 {
                     // Bars are spread evenly around a full turn; 32 bars give a step of about
                     // 0.196 radians.
